hissu_chk handles the four where-filter rows (data, test data, control, test control) with four hand-copied blocks. Each one shows or hides the operator and value inputs, clears the value when no variable is chosen, and marks an empty value yellow while hiding submit. Any fix to that rule has to be made four times, and one row can easily drift from the others. The rule should be defined once so that all four rows are guaranteed to behave the same. What the user sees, and when submit appears, must not change.

Inside hissu_chk, the where-filter handling appears four times. For data it sits in the branch taken when data.Text is filled. Then come testdata_where_var, control_where_var and testcontrol_where_var, each after the code that decides whether its parent table is chosen. Every block has the same shape. If the where-variable text is empty, it hides the hikaku combo, sets the value box text to "", and hides the value box and its button. Otherwise it shows all three. Then, if the value text is empty, it paints the value box yellow and sets submit.Visible to false, and if not it paints the box white. Apart from the prefix and a comment inside the data block, the blocks differ only in whether there is a blank line before the else.

That copying is the weakness. The rule "a chosen where variable needs a value, or submit stays hidden" is one rule, but it is written four times. A later change, such as trimming the value or requiring a chosen operator, would have to be made identically in four places inside a method that is already several hundred lines long. A slip in one row would give that row different behaviour with nothing to show it.

I want one private method on the form that takes the four controls of a row: the where-variable TextBox, the hikaku ComboBox, the value TextBox and the value Button. It applies exactly that rule. Each of the four blocks becomes a single call at the place where the block stood. The types are already fixed by the field declarations (TextBox, ComboBox, TextBox, Button), so the method needs nothing new and uses only Color, which the file already imports through System.Drawing. I will call it where_row_chk, to match the snake_case names already in the file such as hissu_chk and otherbtn_invisible. It is private, so nothing outside the form can come to depend on it.

Order matters in hissu_chk, and its summary says so: submit is first set by the required-field test, and every later step may only hide it. The new method keeps that promise, because the only thing it ever does to submit is set it to false. Each call also sits exactly where its block did, so everything that runs before a row's check still runs before it. In the test-data part, the code first clears testdata_where_var when testdata is empty. The call that follows then sees an empty variable and hides the row, just as before. The same holds for the test-control chain. When control is empty, or when testdata is empty, testcontrol and its where variable are cleared first, and the testcontrol row check still comes after all of that.

One side effect needs care. Setting the value box text to "" may raise a TextChanged handler elsewhere in the form, and that handler probably calls hissu_chk again. The new method performs the same property writes in the same order: Visible on the combo, then Text, then Visible on the value box and its button, then BackColor. Any re-entrant behaviour is therefore what it is today. I am deliberately not reordering those writes or skipping a write when the value is already "", since either could change how often handlers fire.

Here is an example. Data is "tbl", data_where_var is "AGE" and data_where_value is empty. Today the data block shows data_where_hikaku_combo, data_where_value and data_where_value_btn, paints the value yellow and hides submit. With where_row_chk(data_where_var, data_where_hikaku_combo, data_where_value, data_where_value_btn), the same three controls become visible, the value turns yellow and submit is hidden. If the user then types 20 into the value, both versions paint the box white and leave submit as the required-field test set it.

A second example. Testdata is empty but testdata_where_var still holds "X" from earlier. Today the test-data branch clears testdata_where_var and testdata_where_value and hides them, and the where block then finds the variable empty and hides the combo and value again. With the new call, the clearing code runs unchanged and the call takes the empty-variable path. The end state is identical: variable "", value "", combo, value box and button hidden.

Several comments refer to places by number. The note before the testdata check says "The check at 391 then finds the variable empty". The mincnt note says an empty box is one "which 665 then marks yellow". The otherbtn_invisible summary says a null argument "throws at 712". Once four blocks of about twenty lines each collapse to single calls, those numbers no longer point at the right lines, and the comments would become false. I will replace them with positional wording: the where check that follows, the check right after, and the method's last line. That keeps the meaning without depending on line counts. The comment at the data block that explains when the operator and value appear is still accurate, so I keep it above the call. The sentence about a where variable with no value blocking submit moves into the new method's summary.

I also considered folding the six-branch data/control clause builder in generate_code into the same effort, since it repeats the "variable, operator label, value" pattern as well. I am leaving it out. That code builds script text, not form state, and it reads the *_where_hikaku labels rather than the combo boxes. A shared helper for it would be a separate unit with its own risk of changing the generated script by a single character. Keeping this work to the visibility and validation rule lets me argue that the form behaves identically. The script builder can get its own treatment later.

I also considered a loop over an array of the four rows. But the four checks are not adjacent. Each has to run at a specific point, after its parent table's own show-or-clear logic, and the test-control row depends on clearing done just before it. Calling one method at the four existing positions keeps that sequencing visible in hissu_chk.

There are a few edge cases. The rule compares with "" exactly, as the old blocks did, so a value made only of spaces still counts as filled. The where-variable texts are still not cleared when data itself is empty, so the comment there stays true. The data-empty branch hides the filter controls directly and never reaches the call, which is also unchanged.

A test should pin this down through the form, as the existing test class does with new obrazo_tree(). Set data and y to something, set data_where_var and leave data_where_value empty, then call hissu_chk; it is internal, so this probably relies on the test assembly already seeing internals. The test should check that submit is not visible and that the value box is yellow. Then it should fill the value and check that the box turns white. Similar cases for control_where_var with control set, and for testcontrol_where_var with control, testdata and testcontrol set, would show that all four rows now share one rule.

@@ -475,30 +475,12 @@
 
                 // The operator and value inputs appear only once a where variable is chosen;
                 // clearing the variable also clears its value.
-                if (data_where_var.Text == "") {
-                    data_where_hikaku_combo.Visible = false;
-                    data_where_value.Text = "";
-                    data_where_value.Visible = false;
-                    data_where_value_btn.Visible = false;
-                } else {
-                    data_where_hikaku_combo.Visible = true;
-                    data_where_value.Visible = true;
-                    data_where_value_btn.Visible = true;
-
-                    // A where variable with no value blocks submit and marks the value box yellow.
-                    if (data_where_value.Text == "") {
-                        data_where_value.BackColor = Color.Yellow;
-                        submit.Visible = false;
-                    } else {
-                        data_where_value.BackColor = Color.White;
-                    }
-
-                }
+                where_row_chk(data_where_var, data_where_hikaku_combo, data_where_value, data_where_value_btn);
 
                 testdata.Visible = true;
                 testdata_btn.Visible = true;
-                // With no test data, its filter inputs are hidden and cleared. The check at 391
-                // then finds the variable empty and hides the operator and value as well.
+                // With no test data, its filter inputs are hidden and cleared. The where check that
+                // follows then finds the variable empty and hides the operator and value as well.
                 if (testdata.Text == "") {
                     sasdisp_btn5.Visible = false;
                     label17.Visible = false;
@@ -516,25 +498,7 @@
                     testdata_where_var.Visible = true;
                     testdata_where_var_btn.Visible = true;
                 }
-                if (testdata_where_var.Text == "") {
-                    testdata_where_hikaku_combo.Visible = false;
-                    testdata_where_value.Text = "";
-                    testdata_where_value.Visible = false;
-                    testdata_where_value_btn.Visible = false;
-
-                } else {
-                    testdata_where_hikaku_combo.Visible = true;
-                    testdata_where_value.Visible = true;
-                    testdata_where_value_btn.Visible = true;
-
-                    if (testdata_where_value.Text == "") {
-                        testdata_where_value.BackColor = Color.Yellow;
-                        submit.Visible = false;
-                    } else {
-                        testdata_where_value.BackColor = Color.White;
-                    }
-
-                }
+                where_row_chk(testdata_where_var, testdata_where_hikaku_combo, testdata_where_value, testdata_where_value_btn);
 
                 // The control entry is offered once data is set. Without a control, the whole
                 // test-control chain is cleared, because a test control only applies alongside a
@@ -572,24 +536,7 @@
                     testcontrol.Visible = true;
                     testcontrol_btn.Visible = true;
                 }
-                if (control_where_var.Text == "") {
-                    control_where_hikaku_combo.Visible = false;
-                    control_where_value.Text = "";
-                    control_where_value.Visible = false;
-                    control_where_value_btn.Visible = false;
-                } else {
-                    control_where_hikaku_combo.Visible = true;
-                    control_where_value.Visible = true;
-                    control_where_value_btn.Visible = true;
-
-                    if (control_where_value.Text == "") {
-                        control_where_value.BackColor = Color.Yellow;
-                        submit.Visible = false;
-                    } else {
-                        control_where_value.BackColor = Color.White;
-                    }
-
-                }
+                where_row_chk(control_where_var, control_where_hikaku_combo, control_where_value, control_where_value_btn);
                 // With both test data and a control set, an empty test control is marked yellow
                 // and blocks submit, repeating the rule checked at 283.
                 if (testdata.Text == "") {
@@ -626,24 +573,7 @@
                     testcontrol_where_var_btn.Visible = true;
 
                 }
-                if (testcontrol_where_var.Text == "") {
-                    testcontrol_where_hikaku_combo.Visible = false;
-                    testcontrol_where_value.Text = "";
-                    testcontrol_where_value.Visible = false;
-                    testcontrol_where_value_btn.Visible = false;
-                } else {
-                    testcontrol_where_hikaku_combo.Visible = true;
-                    testcontrol_where_value.Visible = true;
-                    testcontrol_where_value_btn.Visible = true;
-
-                    if (testcontrol_where_value.Text == "") {
-                        testcontrol_where_value.BackColor = Color.Yellow;
-                        submit.Visible = false;
-                    } else {
-                        testcontrol_where_value.BackColor = Color.White;
-                    }
-
-                }
+                where_row_chk(testcontrol_where_var, testcontrol_where_hikaku_combo, testcontrol_where_value, testcontrol_where_value_btn);
 
                 // These three checks have the last say on the display buttons, overriding the
                 // changes made to sasdisp_btn4 and sasdisp_btn5 earlier in this method.
@@ -802,7 +732,7 @@
             }
             // Any mincnt other than "AUTO", including an empty one, selects the count mode and
             // copies the value into the visible box. For example, an empty mincnt checks
-            // radio_mincnt_nodeN with an empty box, which 665 then marks yellow.
+            // radio_mincnt_nodeN with an empty box, which the check right after marks yellow.
             if (mincnt.Text == "AUTO") {
                 radio_mincnt_AUTO.Checked=true;
                 mincnt_txtBox.Visible = false;
@@ -838,9 +768,36 @@
             reset_allparm_btn.Visible = true;
         }
         /// <summary>
+        /// Shows or hides one where-filter row after its variable box. With no variable chosen, the
+        /// operator and value inputs are hidden and the value is cleared. With a variable chosen,
+        /// they are shown, and an empty value is marked yellow and hides submit, while a filled
+        /// value turns white. It never shows submit, so it keeps hissu_chk's rule that later steps
+        /// can only hide it.
+        /// </summary>
+        private void where_row_chk(TextBox where_var, ComboBox hikaku_combo, TextBox where_value, Button where_value_btn) {
+            if (where_var.Text == "") {
+                hikaku_combo.Visible = false;
+                where_value.Text = "";
+                where_value.Visible = false;
+                where_value_btn.Visible = false;
+            } else {
+                hikaku_combo.Visible = true;
+                where_value.Visible = true;
+                where_value_btn.Visible = true;
+
+                if (where_value.Text == "") {
+                    where_value.BackColor = Color.Yellow;
+                    submit.Visible = false;
+                } else {
+                    where_value.BackColor = Color.White;
+                }
+            }
+        }
+        /// <summary>
         /// Hides every action button and then shows only the one passed in, so only that button can
         /// be clicked. hissu_chk brings back most of the others, but it does not set html or
-        /// sasdisp_btn3 visible. A null argument throws at 712 after the others are already hidden.
+        /// sasdisp_btn3 visible. A null argument throws on the last line, after the others are
+        /// already hidden.
         /// </summary>
         internal void otherbtn_invisible(Button pushbutton) {
             data_btn.Visible = false;
